When some of the selected files cannot be turned into a local file, for example a mail item that cannot be written out, archiving passes over them without a word. The single-target import is even handed an empty entry in their place. The user has no way to see that part of the selection is missing from the archive.

Please tell the user which files were left out, in one message per run that stays readable for large selections. Such files should not be locked or passed to the import, and the import should not open when nothing usable remains. All other files archive as before.

There are two ways into archiving here, and both lose unresolvable files quietly. ArchiveFiles gets a null localFile for such a file and simply continues with the next one. ArchiveFilesToSingleTarget does something odder: StartProcessingFiles projects every file to its local path, so a failure becomes a null element in localPaths, and that list goes to RunImport unfiltered. The only check before the import is whether the whole list is null, which happens only when activeFiles itself is null.

The cost falls on the user. Somebody who picks twenty items and gets nineteen archived has no hint that one is missing unless they compare by hand. Probably a log entry exists, but nobody reads a log while filing documents. The information is already available at the moment the path comes back null; it just never leaves the method.

I want one message per run instead of one per file. In the loop of ArchiveFiles, reporting on the spot would interrupt the sequence of documents with a dialog for every failure, so I collect the files in a list and report when the run ends. A run can end in two ways, by completing or by the user aborting at a duplicate, and both returns need the report. After an abort the message covers only the files the loop reached, which is right, because nothing is known about the later ones.

For the single-target import I report before the import window opens. There all the files are resolved up front, so the full list is known, and the user then understands why the window shows fewer entries than were selected. Waiting until afterwards would also mean reporting on the early return that handles a null result from RunImport, so reporting first is simpler and covers that case too.

StartProcessingFiles therefore has to separate the two groups. It locks only the files that have a local path, hands only those paths on, and returns the unresolved files as a third element. I keep sourcePaths complete on purpose. The settling that follows the import works from that list and probably treats any file missing from the archived paths as a failed one, so unresolved files should keep ending up in that same state. When activeFiles is null, all three elements stay null and the existing early return still fires before anything is reported.

Take three files where the first and third resolve to C:\in\a.pdf and C:\in\b.pdf and the second is a mail named Offer that cannot be written out. At present localPaths holds three elements with null in the middle, all three files are marked as processing, and nobody is told about Offer. With the change localPaths holds the two real paths, only those two files are locked, and a message naming Offer appears before the import opens.

If nothing resolves, opening an import window for zero files makes no sense. I could return false there, but false currently stands for an import that had no input or did not deliver a result, and a caller may react to that differently. Instead I use an empty list of archived paths and let the method carry on, so the files are settled like any others that did not get archived. The condition also requires at least one unresolved file, so an empty activeFiles array still goes to RunImport as it does today.

ConvertToLocalFiles needs a small adjustment as well. It passes sourcePath to Retrieve whatever its value, including null. How the locator reacts to null still has to be checked, but if it throws, the loop never gets as far as noting the file. Returning early with no path and no hashes is safe, because the caller skips the file on a null path before it looks at the hashes.

The message itself has to survive big selections. I list at most ten names and then a line with the remaining count: twelve unresolved files give ten names followed by "... and 2 more", while exactly ten give ten names and no extra line. A mail may well have no subject, and a blank row would help nobody, so an empty name is shown as "(no name)". With no unresolved files the method returns at once, so an ordinary run shows no dialog. I send it through CommonService.MessageBoxHelper.ShowFailure so it looks like the program's other failure messages.

Tests should pin down that an unresolved file never reaches the list of import paths and is never marked as processing, that a mixed selection still imports the rest, and that a fully unresolved selection opens no import window yet does not return false. For the loop, I would check that two failures produce one message, that an abort after a failure still produces it, and that the cut at ten names is exact. A selection where everything resolves should produce no message in either path.

@@ -1,7 +1,8 @@
 /*
  * Archives the files a user selected into a hierarchy target, either all at once through the
  * import window or one at a time through new-document creation after a duplicate check. Each file
- * is first resolved to a local path, and an Outlook mail item is written to a file for this. The
+ * is first resolved to a local path, and an Outlook mail item is written to a file for this. Files
+ * that get no local path are left out and named to the user in one message per run. Every other
  * file is then marked disabled and processing and handed to the UI thread through
  * DispatcherHelper. The caller awaits a SemaphoreSlim that is released when the import window
  * closes, or that is passed along with the new-document call. AfterFileWasArchived then settles
@@ -104,17 +105,23 @@
 
     public async Task<bool> ArchiveFilesToSingleTarget(FileInfoVisual[] activeFiles, HierarchyElement targetElement, ArchiveSuggestionTarget archiveTarget)
     {
-        (List<FileInfoVisual> sourcePaths, List<string> localPaths) = StartProcessingFiles(activeFiles);
-        // localPaths is null only when activeFiles was null. A single file that cannot be resolved
-        // adds a null entry to the list and does not end the method here.
+        (List<FileInfoVisual> sourcePaths, List<string> localPaths, List<FileInfoVisual> unresolvedFiles) = StartProcessingFiles(activeFiles);
+        // localPaths is null only when activeFiles was null. Files that cannot be resolved are
+        // missing from localPaths but stay in sourcePaths, so they are settled as not archived.
         if (localPaths == null)
         {
             return false;
         }
 
-        // Null means the import window could not be opened, or it reported no list; the files then
-        // keep their disabled, processing state.
-        List<string> successfullyArchivedFilePaths = await RunImport(targetElement, localPaths, archiveTarget);
+        ReportUnresolvedFiles(unresolvedFiles);
+
+        // The import window is not opened when every selected file was left out. Null means the
+        // window could not be opened, or it reported no list; the files handed to it then keep
+        // their disabled, processing state.
+        bool nothingToImport = localPaths.Count == 0 && unresolvedFiles.Count > 0;
+        List<string> successfullyArchivedFilePaths = nothingToImport
+                                                     ? new List<string>()
+                                                     : await RunImport(targetElement, localPaths, archiveTarget);
         if (successfullyArchivedFilePaths == null)
         {
             return false;
@@ -138,18 +145,21 @@
         return true;
     }
 
-    private (List<FileInfoVisual> sourcePaths, List<string> localPaths) StartProcessingFiles(FileInfoVisual[] activeFiles)
+    private (List<FileInfoVisual> sourcePaths, List<string> localPaths, List<FileInfoVisual> unresolvedFiles) StartProcessingFiles(FileInfoVisual[] activeFiles)
     {
         List<(FileInfoVisual sourcePath, string localPath)> originalAndCachedFilePaths = activeFiles?.Select(a => (a, ConvertToLocalFile(a))).ToList();
-
-        // All files are locked in the UI before the import window opens.
-        originalAndCachedFilePaths?.ForEach(a =>
+        List<(FileInfoVisual sourcePath, string localPath)> resolvedFilePaths = originalAndCachedFilePaths?.Where(a => a.localPath != null).ToList();
+
+        // All files with a local path are locked in the UI before the import window opens.
+        resolvedFilePaths?.ForEach(a =>
         {
             a.sourcePath.IsEnabled = false;
             a.sourcePath.IsProcessing = true;
         });
 
-        return (originalAndCachedFilePaths?.Select(a => a.sourcePath).ToList(), originalAndCachedFilePaths?.Select(a => a.localPath).ToList());
+        return (originalAndCachedFilePaths?.Select(a => a.sourcePath).ToList(),
+            resolvedFilePaths?.Select(a => a.localPath).ToList(),
+            originalAndCachedFilePaths?.Where(a => a.localPath == null).Select(a => a.sourcePath).ToList());
     }
 
     private async Task<List<string>> RunImport(HierarchyElement targtElement, List<string> paths, ArchiveSuggestionTarget archiveTarget)
@@ -175,12 +185,15 @@
     public async Task<(bool, bool)> ArchiveFiles(FileInfoVisual[] activeFiles, HierarchyElement targetElement, ArchiveSuggestionTarget archiveTarget)
     {
         bool duplicatesSkipped = false;
+        List<FileInfoVisual> unresolvedFiles = [];
         foreach (FileInfoVisual currentFile in activeFiles)
         {
             (string localFile, HashInfo[] hashes) = ConvertToLocalFiles(currentFile);
-            // An unresolvable file is skipped without touching its flags.
+            // An unresolvable file is skipped without touching its flags and reported when the run
+            // ends.
             if (localFile == null)
             {
+                unresolvedFiles.Add(currentFile);
                 continue;
             }
 
@@ -207,6 +220,7 @@
                     currentFile.IsChecked = true;
                     currentFile.IsEnabled = true;
                     // Abort ends the loop, so any later files in the array are not processed.
+                    ReportUnresolvedFiles(unresolvedFiles);
                     return (false, duplicatesSkipped);
             }
 
@@ -227,12 +241,36 @@
             await signalStartDocumentCreate.WaitAsync();
         }
 
+        ReportUnresolvedFiles(unresolvedFiles);
         return (true, duplicatesSkipped);
     }
 
+    private static void ReportUnresolvedFiles(List<FileInfoVisual> unresolvedFiles)
+    {
+        // Longer lists are cut off so that the message box stays readable.
+        const int maxNames = 10;
+        if (unresolvedFiles.Count == 0)
+        {
+            return;
+        }
+
+        List<string> names = unresolvedFiles.Take(maxNames).Select(f => String.IsNullOrWhiteSpace(f?.Name) ? "(no name)" : f.Name).ToList();
+        if (unresolvedFiles.Count > maxNames)
+        {
+            names.Add($"... and {unresolvedFiles.Count - maxNames} more");
+        }
+
+        CommonService.MessageBoxHelper.ShowFailure($"These files could not be prepared for archiving and were left out:{Environment.NewLine}{String.Join(Environment.NewLine, names)}");
+    }
+
     private (string, HashInfo[]) ConvertToLocalFiles(FileInfoVisual sourceFile)
     {
         string sourcePath = ConvertToLocalFile(sourceFile);
+        // Without a local file there is nothing to hash.
+        if (sourcePath == null)
+        {
+            return (null, null);
+        }
 
         HashInfo[] hashes = _ddLocator.Value.Retrieve(sourcePath);
         return (sourcePath, hashes);
